The scale's display jumps from zero to a cube's full weight in a single frame, so a student never sees it respond to the load, and the increment setting in the inspector does nothing. Make the reading climb visibly to the weight at a pace governed by that setting. It should never drag on for heavy samples or depend on frame rate. Write the mass row and free the cube only once the full weight is showing. A rejected cube must not alter a weighing in progress, and starting a new sample must return the scale to 0.0, ready for a normal weighing.

The display is meant to behave like a scale, but the present Update does not let it. Once startIncremnt is true, the first branch sees currentWeight below itemWeight and assigns the whole weight at once. The second branch then finds the condition already met and writes the row in the same frame. The names startIncremnt and incrementValue both suggest a reading that grows, yet incrementValue plays no part in that assignment. Changing it in the inspector has no effect on what the student sees.

With a weight of 12.5, the text goes from 0.0 to 12.5 in one frame under the present lines. With the new lines and the default incrementValue of 2, it reads 2.0, 4.0, 6.0, 8.0, 10.0, 12.0 and then 12.5. That is seven steps at a twentieth of a second each, so about a third of a second after the existing half-second pause. The value handed to FillMassValues is still 12.5, because the last step is clamped to itemWeight and the row is written from itemWeight itself.

I treat incrementValue as the size of one step rather than as units per second. As a rate, the default of 2 would need more than six seconds to reach 12.5, and the cube is locked all that time. As a step taken at a fixed interval, the same number gives a quick climb, and it fits the field's name better. The interval is a constant because the setting already gives whoever tunes the scene one control over the pace.

A fixed step has its own weakness when the sample is heavy. A weight of 150 in steps of 2 would take 75 steps, close to four seconds. So the step is the larger of incrementValue and one thirtieth of the weight. For 150 that is 5, which takes thirty steps and about a second and a half. The same rule covers an inspector value of zero or below: the step stays positive for any positive weight, so the climb always finishes and the row is always written.

Frame rate must not matter either. Adding the step once per Update would make a fast machine climb faster than a slow one. I accumulate Time.deltaTime and spend it in whole intervals, looping when a long frame covers several of them. A slow frame then skips some intermediate readings but does not stretch the climb. The loop also stops as soon as the weight is reached, so a long stall cannot overshoot.

The three booleans are hard to extend to a reading that takes time. startIncremnt and once together encode whether a cube is waiting, being shown or already recorded, and resetWeight clears the display independently of both. If the clearing block kept its present condition, a cube that left mid-climb would have its reading zeroed every frame, and the row would never be written. An explicit phase of Empty, Settling, Climbing or Showing makes that impossible, because clearing happens only from Showing.

resetWeight stays, since it records something separate: that the cube has gone. If that happens before the climb is over, the climb still completes, the row is written, and the display clears on the next Update. Today an early departure also still yields its row, so that guarantee has to survive. The cube is locked while it is being weighed, so leaving early is probably rare. It could still happen if the placeholder sits at the edge of the trigger.

A longer weighing makes one existing fault easier to hit. OnTriggerEnter reads itemWeight from any Weight collider before it decides whether the cube is acceptable. Suppose a cube of 12.5 is accepted and a cube of 8.0 that may no longer be weighed enters 0.2 seconds later. Today the pending weighing shows and records 8.0 for the first cube. With a climb the target would also change partway up. I read the weight only after the canWeight check passes, so the 12.5 stands and the second cube is only snapped to the placeholder and triggers its message.

A second accepted cube could in principle arrive while the first still owes its row, if the first has left early and the next has been unlocked. Overwriting itemWeight and dragControl at that moment would lose the first mass and leave that cube locked. So before taking the new cube, I record the one still in progress. Normal use should not reach this, but with the window now as long as two seconds, a single guarded call is cheap protection for the table.

The half-second pause moves from Invoke into the Settling phase, using the same timer field. Invoke looks the method up by name, and its pending call survives Reset. If a new sample begins during that pause today, startIncremnt becomes true with nothing on the scale and once false, and nothing sets it back. The next accepted cube is then shown and recorded with no pause at all. A timer tied to the phase disappears when Reset sets Empty. Calling CancelInvoke would also work, but it would leave the delay split between two mechanisms.

Reset also leaves the old number on the display. It sets currentWeight to zero without touching the text, and the clearing block needs currentWeight above zero, so a shown 12.5 stays there even after its cube leaves. Reset now writes 0.0 as well. Because Unity calls a method named Reset in the editor when the component is first added, before weightText can be assigned, that write checks the reference. During play the field should be wired as it is now.

Two smaller cases need care. A cube accepted in the same physics step in which another leaves can arrive before Update has cleared the old reading, so the climb starts from zero explicitly instead of trusting the leftover value. A weight of zero is never recorded today, because the row requires itemWeight above zero. I keep that condition both at the end of the climb and in the guard for a weighing still in progress, so no zero row appears that would not appear now.

Callers see no change in signatures: Reset keeps its name and access. The visible difference is timing. FillMassValues runs, and the cube can be dragged again, up to about a second and a half later than today. I set Showing before calling FillMassValues, so the phase is already settled if the table reacts by resetting the scale. Whether anything in the scene assumes the row arrives exactly half a second after placement still has to be checked. So does whatever incrementValue the scene has saved, since that number takes effect for the first time.

Tests should pin down that 12.5 with a step of 2 passes through 2.0 and ends at exactly 12.5 with one row, and that nothing is recorded before that. They should also show that 150 finishes in about thirty steps and that a step setting of zero still finishes. A rejected cube entering mid-climb should leave the recorded mass alone. Calling Reset during the pause should show 0.0, write no row, and give the next cube its full half-second.

@@ -2,8 +2,9 @@
  * Scale trigger that reads a cube's mass, shows it and records it in the results table. When a
  * collider carrying Weight enters, it is snapped to the placeholder. A listed cube that may still
  * be weighed is then locked in place, flagged, reported as an xAPI event and counted. Half a
- * second later Update shows its weight, hands it to TableManager.FillMassValues and lets it be
- * dragged again. When that cube leaves it can no longer be weighed, the display clears and the
+ * second later the display climbs in steps to its weight; once there, the weight is handed to
+ * TableManager.FillMassValues and the cube can be dragged again.
+ * When that cube leaves it can no longer be weighed, the display clears and the
  * next active cube is unlocked, so cubes are weighed one at a time in activeCubes order.
  */
 using System.Collections.Generic;
@@ -16,25 +17,39 @@
     using Wood;
     public class WeightCalculator : MonoBehaviour
     {
+        /// <summary>
+        /// What the scale is doing; a mass row is still owed while it is Settling or Climbing.
+        /// </summary>
+        private enum ScalePhase { Empty, Settling, Climbing, Showing }
+        private const float SettleDelay = 0.5f;
+        private const float StepInterval = 0.05f;
+        private const int MaxSteps = 30;
         [SerializeField] private Text weightText;
         [SerializeField] private Transform placeHolder;
         /// <summary>
-        /// Value on the display, shown with one decimal; Update sets it either to zero or to
-        /// itemWeight.
+        /// Value on the display, shown with one decimal; it climbs from zero to itemWeight and
+        /// drops straight back to zero.
         /// </summary>
         private float currentWeight;
         /// <summary>
-        /// Weight read from the last Weight collider that entered, even one that is then rejected.
+        /// Weight of the last accepted cube; rejected cubes leave it alone.
         /// </summary>
         private float itemWeight;
+        /// <summary>
+        /// Amount the display climbs per step; heavy cubes use a larger step so that the climb
+        /// takes about MaxSteps steps at most.
+        /// </summary>
         [SerializeField] private float incrementValue = 2f;
         /// <summary>
         /// Set when a weighed cube leaves so Update clears the display; cleared again when a new
         /// cube is accepted.
         /// </summary>
         private bool resetWeight;
-        private bool startIncremnt;
-        private bool once;
+        private ScalePhase phase;
+        /// <summary>
+        /// Seconds waited while Settling; time not yet spent on a step while Climbing.
+        /// </summary>
+        private float stepTimer;
         [SerializeField] private List<string> cubesName = new List<string>();
         DragControl dragControl;
         /// <summary>
@@ -51,36 +66,38 @@
             currentWeight = 0;
             itemWeight = 0;
             resetWeight = false;
-            startIncremnt = false;
-            once = false;
+            phase = ScalePhase.Empty;
+            stepTimer = 0;
             cubesCounter = 0;
+            // The editor also calls Reset when the component is added, before weightText is set.
+            if (weightText != null)
+            {
+                weightText.text = currentWeight.ToString("0.0");
+            }
         }
         void Update()
         {
 
-            if (resetWeight && currentWeight > 0)
+            // Clearing waits for Showing, so a cube that leaves early still gets its mass row.
+            if (phase == ScalePhase.Showing && resetWeight)
             {
                 currentWeight = 0;
                 weightText.text = currentWeight.ToString("0.0");
-            }
-            if (startIncremnt)
-            {
-                // The display jumps straight to the full weight in one frame, e.g. a weight of
-                // 12.5 shows as "12.5".
-                if (currentWeight < itemWeight)
-                {
-                    currentWeight = itemWeight;
-                    weightText.text = currentWeight.ToString("0.0");
-                }
-                // once limits this to one mass row per accepted cube, and the row is written with
-                // two decimals by TableManager.
-                if (currentWeight >= itemWeight && itemWeight > 0 && once)
-                {
-                    TableManager.instance.FillMassValues(itemWeight);
-                    startIncremnt = false;
-                    once = false;
-                    dragControl.stopDragging = false;
-                }
+                phase = ScalePhase.Empty;
+            }
+            else if (phase == ScalePhase.Settling)
+            {
+                stepTimer += Time.deltaTime;
+                if (stepTimer >= SettleDelay)
+                {
+                    currentWeight = 0;
+                    stepTimer = 0;
+                    phase = ScalePhase.Climbing;
+                }
+            }
+            else if (phase == ScalePhase.Climbing)
+            {
+                ClimbToWeight();
             }
         }
 
@@ -90,7 +107,6 @@
             {
                 return;
             }
-            itemWeight = other.GetComponent<Weight>().GetWeight();
             // Any Weight collider is snapped onto the placeholder before the name check, so a
             // rejected cube still lands here.
             other.transform.position = placeHolder.position;
@@ -107,6 +123,12 @@
                     return;
                 }
                 other.transform.position = placeHolder.transform.position;
+                // A cube that left before its climb ended is recorded before this one replaces it.
+                if ((phase == ScalePhase.Settling || phase == ScalePhase.Climbing) && itemWeight > 0)
+                {
+                    RecordWeight();
+                }
+                itemWeight = other.GetComponent<Weight>().GetWeight();
                 dragControl = other.GetComponent<DragControl>();
                 dragControl.stopDragging = true;
                 // stopReset keeps DragControl from snapping the cube back to its start while it
@@ -114,17 +136,40 @@
                 dragControl.stopReset = true;
                 other.GetComponent<Cube>().isWeighted = true;
                 XAPISender.instance.SendLRSEvent(other.GetComponent<Cube>().name + " in weight", "http://adlnet.gov/expapi/verbs/completed", "");
-                once = true;
                 cubesCounter++;
-                // Invoke finds startIncremntDelay by name, so renaming that method stops the
-                // display from ever updating.
-                Invoke("startIncremntDelay", 0.5f);
+                stepTimer = 0;
+                phase = ScalePhase.Settling;
                 resetWeight = false;
             }
         }
-        private void startIncremntDelay()
-        {
-            startIncremnt = true;
+        /// <summary>
+        /// Raises the display by one step per StepInterval, e.g. 12.5 shows as 2.0, 4.0 ... 12.0,
+        /// 12.5, and records the weight once it is fully shown.
+        /// </summary>
+        private void ClimbToWeight()
+        {
+            float step = Mathf.Max(incrementValue, itemWeight / MaxSteps);
+            stepTimer += Time.deltaTime;
+            while (stepTimer >= StepInterval && currentWeight < itemWeight)
+            {
+                stepTimer -= StepInterval;
+                currentWeight = Mathf.Min(currentWeight + step, itemWeight);
+                weightText.text = currentWeight.ToString("0.0");
+            }
+            if (currentWeight >= itemWeight && itemWeight > 0)
+            {
+                RecordWeight();
+            }
+        }
+        /// <summary>
+        /// Writes the one mass row of the accepted cube, which TableManager formats with two
+        /// decimals, and lets the cube be dragged again.
+        /// </summary>
+        private void RecordWeight()
+        {
+            phase = ScalePhase.Showing;
+            TableManager.instance.FillMassValues(itemWeight);
+            dragControl.stopDragging = false;
         }
         private void OnTriggerExit(Collider other)
         {
